When the agenda list is filtered, tabs without a match disappear, but the remaining tabs give no hint how many agendas match, so the user has to open each one to find out. While a filter text is in effect, each visible tab should show the number of matching agendas in parentheses after its module name, for example "Prodej (2)". Clearing the filter brings back the plain names. Adding or removing an agenda during filtering should take effect at once: counts stay right, and tabs appear or disappear accordingly. Without a filter, adding and removing work as today.

The filter already knows almost everything the user wants to see. For each tab it walks the panel's Agendy, sets each item to Visible or Collapsed, and keeps a single flag, nasel, that says whether anything stayed visible. That flag decides whether the tab itself is shown. The number of matches is available in the same loop and is simply never kept, so a tab with one hit and a tab with twenty look alike.

The header is the natural place for the number, because it is what the user reads when choosing a tab. Today it is written once, when the tab is built, from the Name attribute with every & removed. Nothing else holds that cleaned name, and once a count is appended to the Header the name can no longer be taken from it safely. A module whose own name ends in parentheses would make any attempt to strip the suffix ambiguous.

So I keep the plain name next to the tab, in a dictionary keyed by CYVETOTabPage, and always build the header from it. The tab's Name property is no help, since it carries the module Guid. The Tag property would also work, but it is untyped and other code could be using it for its own ends. A private dictionary with a clear comment is safer and costs one line when the tab is created.

The constructor chains to base(), and the base constructor probably calls the hooks that build the tab control. That matters for where the dictionary is created. In C# the field initializers of a derived class run before the base constructor body, so an initializer on the field is early enough even if tabs are added during construction. The filter text field needs no initializer, because null already means that nothing is filtered.

Counting replaces the flag. I move the inner loop into a helper that takes one panel and the text, sets the visibilities as before and returns how many items are left visible. The condition stays as it is: an item is hidden only when the text is neither null nor empty and the lowercased item text does not contain the lowercased filter. A count of zero then means exactly what a false nasel means now, so the decision to collapse a tab does not move.

Take the filter "fak" and a tab named "Prodej" with the agendas "Faktury", "Zálohové faktury" and "Objednávky". Under the present lines the first two stay visible, the third is collapsed, nasel becomes true and the header still reads "Prodej". Under the new lines the same two stay visible, the helper returns 2 and the header reads "Prodej (2)". If the filter becomes "obj", only "Objednávky" remains and the header reads "Prodej (1)", because it is rebuilt from the stored name and not from the previous header.

With an empty filter every item becomes visible and the helper returns 3 for that tab. Showing "Prodej (3)" there would be a permanent change to the unfiltered look, which nobody asks for. The header helper therefore looks at the remembered filter text first and writes the bare name when it is null or empty. A single space is still a real filter text, as it is for the present condition, so it gives counts too.

A tab with no match needs no special header. It gets a zero appended but is collapsed in the same pass, so its header is not on screen, and the next pass rewrites it. Adding a branch for that case would only add noise.

The less obvious part is what happens when the set of agendas changes while a filter is on. Today both the add and the remove operation change a panel and then save, and neither looks at the filter. That is tolerable while the tab shows only a name. With a number in the header it becomes plainly wrong: a removed agenda would leave "Prodej (2)" over one remaining item.

For that reason the class has to remember the text it applied last, so that filtrujAgendy can be run again without the caller passing it in. I considered adjusting only the count of the affected tab, but that leaves visibility out. If the target tab is collapsed because it has no match and a matching agenda is added to it, it should appear with "(1)"; if the last match is removed from a tab, that tab should go away as it would on typing the same text afresh. Repeating the whole pass gives both results by the rules already in force.

The repeat has to be skipped when no filter is active. The pass collapses any tab without agendas, even for an empty text, so running it unconditionally after each add or remove would hide an empty module tab that is on screen now. A small method that returns early on a null or empty text keeps the unfiltered path as it is today. It is called after the panel has changed and before SaveOptionToXML, so whatever the pass alters is settled by the time the options are saved.

In the add operation the call sits inside the branch where a target tab was found, because without a target nothing has changed. It relies on PridejAgendu putting the new item into the panel's Agendy, and on RemoveAgendaFrom taking it out, both before they return. That is probably so, since the filter already reads that collection, but it has to be checked. The code after the loop probably uses tabPage to move the selection off a hidden tab; I still assign it the last tab with a match, so it receives the same value as before.

For callers nothing changes in how the control is created. The main frame and the base list both construct it with no arguments, and the constructor keeps that shape. The visible difference is the Header text during filtering; if anything outside the class reads a tab's Header as the module name, it would now see the suffix, which is worth a quick search before merging.

A test should build two tabs, filter with a text that hits two agendas in the first and none in the second, and expect the "(2)" suffix on the first and the second collapsed. It should then change the filter and check that suffixes do not pile up, and clear it and check that the plain names are back. With the filter on, adding a matching agenda to the hidden tab should reveal it with "(1)", and removing a match should lower the count. Finally, with no filter, removing the only agenda of a tab should leave that tab visible with its plain name.

@@ -3,7 +3,9 @@
  * builds one tab per module element, stores the module Guid in the tab's Name and preselects the
  * tab that was chosen last. Adding, removing and opening agendas go through the selected tab's
  * panel, and the Name finds the target tab. filtrujAgendy hides non-matching agendas, and any tab
- * left with none visible. The view-mode handlers apply the new view to every tab.
+ * left with none visible; while a filter is on, each tab header also shows how many agendas match.
+ * Adding or removing an agenda then applies the filter again. The view-mode handlers apply the new
+ * view to every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         CYVETOTabControl tabContr;
 
+        // Plain module name of each tab. The Header can carry a match count behind the name, so the
+        // name is never read back from it.
+        Dictionary<CYVETOTabPage, string> nazvyZalozek = new Dictionary<CYVETOTabPage, string>();
+
+        // Text of the filter applied last; null or empty when nothing is filtered.
+        string aktivniFiltr;
+
         public SeznamDefinovanychAgendTabs()
             : base()
         { }
@@ -38,8 +47,11 @@
         protected override void NastavElementDoAgendy(XmlElement element)
         {
             CYVETOTabPage tabPage = new CYVETOTabPage();
-            // Header from the Name attribute with every & removed.
-            tabPage.Header = element.GetAttribute("Name").ToString().Replace("&", "");
+            // Module name from the Name attribute with every & removed.
+            string nazevModulu = element.GetAttribute("Name").ToString().Replace("&", "");
+            // Kept apart from the Header, which gets a match count while a filter is on.
+            nazvyZalozek.Add(tabPage, nazevModulu);
+            tabPage.Header = nazevModulu;
             // The tab Name carries the module Guid, used to find target tabs and to remember the
             // selection.
             tabPage.Name = element.GetAttribute("Guid").ToString();
@@ -75,6 +87,8 @@
             {
                 UzivatelskeNastaveni.PridejAgenduDoZalozky(modulGuid, panelAgend.SelectedAgenda.Guid, panelAgend.SelectedAgenda.Text);
                 ((PanelAgend)m.Content).PridejAgendu(panelAgend.SelectedAgenda, GetContextMenuAgendyExZalozky(m.Name));
+                // The target tab may be hidden by the filter and now have a match.
+                ObnovFiltr();
             }
             SaveOptionToXML();
         }
@@ -86,17 +100,69 @@
 
             // Removes the selected agenda from the selected tab's module.
             RemoveAgendaFrom(panelAgend, panelAgend.SelectedAgenda, selectedCYVETOPanelAgend.Name);
-
-            SaveOptionToXML();
+            // The tab has one match less, possibly none.
+            ObnovFiltr();
+
+            SaveOptionToXML();
+        }
+
+        /// <summary>
+        /// Applies the active filter again after the agendas of a tab have changed. Without a
+        /// filter nothing is done, so that a tab left without agendas is not hidden.
+        /// </summary>
+        private void ObnovFiltr()
+        {
+            if (String.IsNullOrEmpty(aktivniFiltr))
+                return;
+
+            filtrujAgendy(aktivniFiltr);
+        }
+
+        /// <summary>
+        /// Shows the agendas of one panel that match the text, hides the others and returns the
+        /// number of agendas left visible.
+        /// </summary>
+        private int FiltrujAgendyPanelu(PanelAgend panelAgend, string _retezec)
+        {
+            int pocetShod = 0;
+            foreach (AgendaIkonaPopis a in panelAgend.Agendy)
+            {
+                if (!String.IsNullOrEmpty(_retezec) &&
+                    a.Text.ToLower().IndexOf(_retezec.ToLower()) == -1)
+                {
+                    a.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    a.Visibility = Visibility.Visible;
+                    pocetShod++;
+                }
+            }
+            return pocetShod;
+        }
+
+        /// <summary>
+        /// Writes the module name into the tab header, followed by the number of matching agendas
+        /// while a filter is on: "Prodej (2)".
+        /// </summary>
+        private void NastavHlavickuZalozky(CYVETOTabPage zalozka, int pocetShod)
+        {
+            string nazevModulu = nazvyZalozek[zalozka];
+            if (String.IsNullOrEmpty(aktivniFiltr))
+                zalozka.Header = nazevModulu;
+            else
+                zalozka.Header = String.Format("{0} ({1})", nazevModulu, pocetShod);
         }
 
         /// <summary>
         /// Case-insensitive substring filter done with ToLower and IndexOf: "fak" matches
         /// "Faktury", because "faktury".IndexOf("fak") is 0; a null or empty text makes everything
-        /// visible again.
+        /// visible again and removes the match counts from the tab headers.
         /// </summary>
         protected override void filtrujAgendy(string _retezec)
         {
+            // Remembered for the headers and for ObnovFiltr.
+            aktivniFiltr = _retezec;
             CYVETOTabPage tabPage = null;
             
             foreach (var pag in tabContr.Items)
@@ -105,33 +171,21 @@
                     ((CYVETOTabPage)pag).Content != null && 
                     ((CYVETOTabPage)pag).Content is PanelAgend)
                 {
-                    bool nasel = false;
-                    PanelAgend pa = (PanelAgend)((CYVETOTabPage)pag).Content;
-                    foreach (AgendaIkonaPopis a in pa.Agendy)
-                    {
-                        if (!String.IsNullOrEmpty(_retezec) &&
-                        a.Text.ToLower().IndexOf(_retezec.ToLower()) == -1)
-                        {
-                            a.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            a.Visibility = Visibility.Visible;
-                            nasel = true;
-                        }
-                    }
+                    CYVETOTabPage zalozka = (CYVETOTabPage)pag;
+                    int pocetShod = FiltrujAgendyPanelu((PanelAgend)zalozka.Content, _retezec);
+                    NastavHlavickuZalozky(zalozka, pocetShod);
 
                     // A tab with no visible agenda is collapsed, and so is a tab that has no
                     // agendas at all.
-                    if (!nasel)
+                    if (pocetShod == 0)
                     {
-                        ((CYVETOTabPage)pag).Visibility = Visibility.Collapsed;
+                        zalozka.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
-                        ((CYVETOTabPage)pag).Visibility = Visibility.Visible;
+                        zalozka.Visibility = Visibility.Visible;
                         // After the loop this holds the last tab that has a visible agenda.
-                        tabPage = (CYVETOTabPage)pag;
+                        tabPage = zalozka;
                     }
                 }
             }
